The randomized checks for random strings and random file names say too little when they fail. A wrong length reports only two numbers, not the string that had it or which of the twenty draws it was. Passing runs leave no record of what was generated. Because these values differ on every run, a failure cannot be reproduced. The test output should record each drawn value so a failure can be understood from the run alone.

The test that exercises `Utils.GetRandomString` and `CFC.GetRandomFileName` draws twenty strings of length 12 in a loop. For each one it asserts the length with `Assert.Equal(12, s.Length)` and then the dash pattern with `Assert.Matches`. After the loop it checks one random file name against the 8.3 pattern. Every value comes from a random source, so a failure is tied to one particular draw. If the length check fails, xUnit reports only the expected and actual integers, such as "Expected: 12, Actual: 11", and nothing about the string itself or the iteration. Suppose a draw comes back as the eleven-character "aB3-x9Qk-2p". Today that yields just the two numbers. With per-draw output, the run also carries a line like `GetRandomString(12) #7: "aB3-x9Qk-2p" (length 11)`. That makes it clear whether a dash was dropped, a character went missing, or something else happened. When everything passes, nothing is recorded at all, so there is no way to see what kinds of strings the helpers produce in practice.

The nearest tool is the per-test output helper that xUnit injects through the constructor. Whatever is written to it is attached to that test's result, in both the passing and the failing case. One alternative is to fold the string into the assertion message. But `Assert.Equal` in xUnit has no user-message overload. Rewriting the comparison to carry the string (for example by comparing tuples) would make the check harder to read, and it still leaves nothing behind on passing runs. Writing to the console is another option, but xUnit usually does not capture it per test. The injected helper is the idiomatic route. Its `ITestOutputHelper` interface probably lives in `Xunit.Abstractions`, since this suite seems to be on xUnit 2, so that namespace needs its own using directive.

The class currently has no constructor, and xUnit builds a fresh instance for each test. Adding a constructor that takes the helper and storing it in a read-only field therefore changes nothing for the other tests. They simply do not write to it. Inside the loop, the log line goes before the length assertion, so the offending string is already recorded when that assertion throws. The line includes the index, the string in quotes so leading or trailing dashes are unambiguous, and its length. The file name is pulled into a local so the exact value that is logged is also the one matched. Previously the call sat inline in `Assert.Matches`, which made that impossible.

No check is loosened. The same twenty iterations run, with the same length of 12, the same two regular expressions, and the same `Assert.Equal("", Utils.GetRandomString(0))`. The empty-length case needs no extra logging, because a failing string equality already prints the actual value. I keep the comment about the 8.3 shape where it is, so that it still sits directly above the assertion it describes.

What this should pin down is unchanged. Every one of the twenty samples must still have length 12 and match the single-dash pattern, and the file name must still match the 8.3 pattern. The difference is that the test result now lists all twenty strings and the file name, so any future failure arrives with the exact input that caused it.

@@ -7,9 +7,19 @@
 using LanlaTor.Utilities;
 using LanlaTor.VersionInfo;
 using Xunit;
+using Xunit.Abstractions;
 
 public class LanlaTorTests
 {
+    // xUnit hands each test its own output helper; lines written to it are attached to the
+    // test's result, so the randomized tests can report the exact values they drew.
+    private readonly ITestOutputHelper _output;
+
+    public LanlaTorTests(ITestOutputHelper output)
+    {
+        _output = output;
+    }
+
     [Fact]
     public void CreateDesKeyRepeatsOrCutsTheKeyToEightCharacters()
     {
@@ -62,14 +72,19 @@
         for (int i = 0; i < 20; i++)
         {
             string s = Utils.GetRandomString(12);
+            // Record every sample before checking it: a failed length check alone only reports
+            // the two counts, not the string that had the wrong length or which draw it was.
+            _output.WriteLine("GetRandomString(12) #{0}: \"{1}\" (length {2})", i, s, s.Length);
             Assert.Equal(12, s.Length);
             // The pattern allows only letters and digits with single dashes between them, never at
             // either end and never two in a row.
             Assert.Matches("^[A-Za-z0-9](-?[A-Za-z0-9])*$", s);
         }
         Assert.Equal("", Utils.GetRandomString(0));
+        string fileName = CFC.GetRandomFileName();
+        _output.WriteLine("GetRandomFileName(): \"{0}\"", fileName);
         // The random file name is expected in an 8.3 shape: eight characters, a dot, then three.
-        Assert.Matches(@"^[A-Za-z0-9-]{8}\.[A-Za-z0-9-]{3}$", CFC.GetRandomFileName());
+        Assert.Matches(@"^[A-Za-z0-9-]{8}\.[A-Za-z0-9-]{3}$", fileName);
     }
 
     [Fact]
